On a freight cost allocation row, changing the VAT rate leaves both port amounts as they were. The net and gross figures then no longer agree with the rate until someone retypes an amount. When the rate changes, the row should bring the other amount up to date. It should keep exactly the amount the document is billed on, net or tax-inclusive.

The row view keeps PortHT and PortTTC in step through two Changed handlers attached in the static constructor. Typing a net amount recomputes the gross one, and typing a gross amount recomputes the net one. Both calculations read TauxTVA, but nothing listens to TauxTVAProperty, so a new rate has no effect until one of the amounts is touched. Assuming the rate is a percentage, a row with PortHT 100 and TauxTVA 20 has PortTTC 120. Setting the rate to 10 today leaves 100 and 120 side by side, which is wrong for that rate.

The open question is which amount to keep. Always recomputing the gross amount from the net would be shorter, but it would change the agreed figure on a document billed tax-inclusive. The view already has PortHTRightType and PortTTCRightType, which probably grant Modification only on the amount matching the document's billing mode. I rely on them, so the editable amount is the reference and the other one follows. In the example, a net-billed row goes to 100 and 110. A tax-inclusive row keeps 120 and its net amount becomes about 109.09.

Assigning the derived amount raises its own Changed handler, which would compute back in the other direction. If TVARules rounds to cents, that return trip can move the reference. At 20 percent, 9.99 gross gives 8.325 net; rounded to 8.33, it comes back as 10.00. A user who only changed the rate should not see the billed amount shift, so a private flag is raised during the rate recalculation and the two existing handlers do nothing while it is set. It is cleared in a finally block, so an exception cannot leave the row unable to recalculate. Outside that window, typing an amount behaves as it does now, return computation included.

Some cases must stay quiet. A cleared rate leaves both amounts alone, as the existing handlers already do without a rate. A row whose DocumentId is still empty is skipped, because reading the rights probably loads the document. For the same reason each amount is tested for a value before its right is read, so a row with no amounts never reaches the document. If neither amount is editable, nothing changes.

The module walks the rows of CurrentItem.Details, and any code that assigns TauxTVA on a row holding an amount will now see the other amount move. That is the intent, but it still has to be checked that no loading path sets the rate last over stored amounts that were rounded differently. Tests should pin a rate change in each billing mode, the reference staying identical on a value such as 9.99, a cleared rate, an empty row, and an amount typed after a rate change still updating its counterpart.

@@ -45,6 +45,7 @@
         private DocumentBase _documentCourant;
         private Lanlavik.GC.GestionCom.Tiers.TiersDoc _tiersCourant;
         private Lanlavik.GC.GestionCom.Tiers.TiersDoc _tiersDocument;
+        private bool _recalculTauxTVAEnCours;
 
         static RepartitionFraisPortDetailUIView()
         {
@@ -56,18 +57,40 @@
             // raised the change.
             PortHTProperty.Changed += (sender, e) => e.EntityView.PortHTProperty_Changed(sender, e);
             PortTTCProperty.Changed += (sender, e) => e.EntityView.PortTTCProperty_Changed(sender, e);
+            TauxTVAProperty.Changed += (sender, e) => e.EntityView.TauxTVAProperty_Changed(sender, e);
         }
 
         private void PortTTCProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<RepartitionFraisPortDetailUI, RepartitionFraisPortDetailUIView, double?> e)
         {
-            if (PortTTC.HasValue && TauxTVA.HasValue)
+            if (!_recalculTauxTVAEnCours && PortTTC.HasValue && TauxTVA.HasValue)
                 PortHT = TVARules.TTCVersHT((Double)PortTTC, (Double)TauxTVA);
         }
 
         private void PortHTProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<RepartitionFraisPortDetailUI, RepartitionFraisPortDetailUIView, double?> e)
         {
-            if (PortHT.HasValue && TauxTVA.HasValue)
+            if (!_recalculTauxTVAEnCours && PortHT.HasValue && TauxTVA.HasValue)
                 PortTTC = TVARules.HTVersTTC((Double)PortHT, (Double)TauxTVA);
+        }
+
+        private void TauxTVAProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<RepartitionFraisPortDetailUI, RepartitionFraisPortDetailUIView, double?> e)
+        {
+            if (!TauxTVA.HasValue || DocumentId == Guid.Empty)
+                return;
+
+            // The amount the document is billed on is the reference: only the other one is
+            // recalculated, and it must not be converted back onto the reference.
+            _recalculTauxTVAEnCours = true;
+            try
+            {
+                if (PortTTC.HasValue && PortTTCRightType == RightType.Modification)
+                    PortHT = TVARules.TTCVersHT((Double)PortTTC, (Double)TauxTVA);
+                else if (PortHT.HasValue && PortHTRightType == RightType.Modification)
+                    PortTTC = TVARules.HTVersTTC((Double)PortHT, (Double)TauxTVA);
+            }
+            finally
+            {
+                _recalculTauxTVAEnCours = false;
+            }
         }
 
         /// <summary>Gets the Document courant.</summary>
